Every test seeds and inspects the shop's server through the shared form-post helper, and cart rows are its busiest caller. Today each cart row is written out as "key=value" strings only to be scanned and cut apart again, the form list grows while it fills, and each request and reply is left for the garbage collector. Posting should do only the work the form needs, with the same bodies and replies as now.

Shop.Post is the one path from the tests to the server, and CartRow goes through it for every seeded row; the order-history and total tests each write three rows, and the wish-list and back-key tests one each. CartRow concatenates six strings such as "sku=" + sku and "quantity=" + quantity. Post then calls IndexOf('=') twice on every field, takes two substrings, and appends each pair to a List that starts with user_id and its default capacity. The HttpRequestMessage, its FormUrlEncodedContent and the HttpResponseMessage, which holds the buffered body, are never disposed, so they stay around until a collection.

The fix is to separate building the pairs from sending them. A private sender takes ready-made key/value pairs, puts user_id first in an array of exactly the right length, and sends. It keeps the STUB_SERVER URL, the hand-set Host header and the blocking read of the body, and disposes the request and reply with using. Post keeps its public signature for the string-field callers. It scans each field once, keeps that index and fills a pre-sized array. CartRow builds its pairs with KeyValuePair.Create and never makes the "key=value" text at all. I am not caching the environment variable or the base URL. That would change how the helper reacts to the variable and gains little. The real waste is the round trip through strings.

The form body must not change, because the stub server reads it. Order stays user_id, then the fields in the order given, so CartRow still sends sku, title, image, price, shipping, quantity. The quantity uses quantity.ToString(), which is what string concatenation gives today, including under the de-DE culture set in the total test (that culture is set after the rows are written anyway). A field without '=' still makes IndexOf return -1, and f[..-1] still throws as before, so the comment about that stays true. Values containing '=' are still split only at the first one. Post with no fields still sends only user_id.

Take CartRow("32810000006", "3.49", "1.20", 2). Today it builds six concatenated strings. Post then makes twelve IndexOf scans and twelve substrings, and the List grows twice: once at its first entry, and again when its fifth entry goes past a capacity of four. The encoded body is user_id=1000000000000001&sku=32810000006&title=T32810000006&image=…&price=3.49&shipping=1.20&quantity=2. With the new lines the same seven pairs go straight into a seven-slot array, and the body is byte for byte the same. Shop.Post("cart.php?action=get") gives a one-slot array with user_id, and the same reply string as before.

No assertion changes. The existing tests check what the server holds after CartRow, for example the quoted "shipping":"3.99","quantity":"2" match and the order rows in posted order. That already pins the form contents and order, so any mistake in the new path would show up there.

@@ -31,6 +31,27 @@
         /// </summary>
         static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// Posts user_id followed by the given pairs, in order, and returns the reply body. The
+        /// request and the reply are disposed as soon as the body is read.
+        /// </summary>
+        static string Send(string page, params KeyValuePair<string, string>[] fields)
+        {
+            var form = new KeyValuePair<string, string>[fields.Length + 1];
+            form[0] = new("user_id", "1000000000000001");
+            fields.CopyTo(form, 1);
+            // The base URL comes from STUB_SERVER. The page path is appended after /mobile_app/.
+            using var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("STUB_SERVER") + "/mobile_app/" + page)
+                { Content = new FormUrlEncodedContent(form) };
+            // The Host header is set by hand so the server answers as it would for the app's own
+            // requests.
+            request.Headers.Host = "www.storefront.example";
+            // Blocks until the reply body is read, so the server's state is settled before the
+            // next command.
+            using var response = Http.Send(request);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         public static string Page(string sku) => "ItemCanvas/Item_" + sku + "/";
         /// <summary>
         /// The path is quoted because "Add To Cart" contains spaces, which would otherwise split
@@ -52,28 +73,26 @@
         // The shop's back end, posted to as the app posts its forms (user_id of the signed-in test user).
         public static string Post(string page, params string[] fields)
         {
-            var form = new List<KeyValuePair<string, string>> { new("user_id", "1000000000000001") };
+            var pairs = new KeyValuePair<string, string>[fields.Length];
             // Each field is split at its first '=', so a value may itself contain '='. Every field
             // must contain one, because IndexOf returning -1 would make the range throw.
-            foreach (string f in fields) form.Add(new(f[..f.IndexOf('=')], f[(f.IndexOf('=') + 1)..]));
-            // The base URL comes from STUB_SERVER. The page path is appended after /mobile_app/.
-            var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("STUB_SERVER") + "/mobile_app/" + page)
-                { Content = new FormUrlEncodedContent(form) };
-            // The Host header is set by hand so the server answers as it would for the app's own
-            // requests.
-            request.Headers.Host = "www.storefront.example";
-            // Blocks until the reply body is read, so the server's state is settled before the
-            // next command.
-            return Http.Send(request).Content.ReadAsStringAsync().Result;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string f = fields[i];
+                int eq = f.IndexOf('=');
+                pairs[i] = new(f[..eq], f[(eq + 1)..]);
+            }
+            return Send(page, pairs);
         }
 
         /// <summary>
         /// Writes a cart row on the server directly, as the app's add-to-cart post does, without
-        /// going through the UI.
+        /// going through the UI. The pairs are built as they are, not joined and split again.
         /// </summary>
         public static void CartRow(string sku, string price, string shipping, int quantity) =>
-            Post("cart.php?action=add", "sku=" + sku, "title=T" + sku, "image=http://ae01.alicdn.com/kf/" + sku + ".jpg",
-                "price=" + price, "shipping=" + shipping, "quantity=" + quantity);
+            Send("cart.php?action=add", KeyValuePair.Create("sku", sku), KeyValuePair.Create("title", "T" + sku),
+                KeyValuePair.Create("image", "http://ae01.alicdn.com/kf/" + sku + ".jpg"), KeyValuePair.Create("price", price),
+                KeyValuePair.Create("shipping", shipping), KeyValuePair.Create("quantity", quantity.ToString()));
     }
 
     public class WishlistTests
